When the snapshot toolbar item is glowing and the user switches theme, the glow disappears at once: the item jumps to the plain icon of the new theme. The highlight is short, so losing part of it can mean the user never notices it. We want a running glow to survive a theme change: the item should switch to the highlighted icon of the new theme and stay highlighted until the glow would have ended anyway. A theme change must not prolong the glow, and with no glow running it should still give the plain icon.

The item has two ways of choosing its icon. GlowIcon assigns the light or dark highlighted icon directly and then restarts the one-shot timer. UpdateIcon assigns the light or dark plain icon, and both the timer's Elapsed handler and the theme handler call it. Those two callers want different things: the first means "the glow is over", while the second only means "the theme is different now". Because UpdateIcon knows nothing about glowing, a theme change is treated as the end of the glow.

The existing comment on the Elapsed handler says so openly: a theme change during a glow ends it early, because that handler calls UpdateIcon too. That reads as a side effect of sharing a method, not as something the user benefits from. The theme decides which pair of icons applies, and the glow decides which icon of the pair is shown. The two are independent, and the code should treat them that way.

Take a glow started at 0 ms in the dark theme, with a switch to light at 200 ms. Today the item shows _darkIconGlow until 200 ms, then _lightIcon. The timer is not touched by the theme change, so it still elapses at 500 ms and assigns _lightIcon a second time, to no effect. With the change, the item shows _darkIconGlow until 200 ms, _lightIconGlow from 200 to 500 ms, and _lightIcon after that. If no glow is running, the same switch gives _lightIcon both before and after the change.

Repeated calls behave consistently too. Calls at 0 ms and 200 ms push the end to 700 ms, as the comment in GlowIcon explains. A theme change at 300 ms currently cuts that down to the plain icon immediately. Afterwards the highlighted icon of the new theme stays until 700 ms. The theme handler must not restart the timer, otherwise the same switch would stretch the glow to 800 ms, which nobody asks for.

The missing piece is a memory of whether a glow is in progress, so I add a boolean field. GlowIcon sets it, the Elapsed handler clears it, and UpdateIcon reads it together with the theme. The theme handler then needs no logic of its own: it keeps calling UpdateIcon and gets the right icon in both situations. One small helper holds the choice among the four icons, so the light-or-dark test is written once instead of in two methods.

I considered asking the timer whether it is enabled instead of keeping a field. That ties the icon choice to the exact moment at which a one-shot timer turns itself off relative to raising Elapsed, and it makes UpdateIcon depend on the timer object. Another option is to have the theme handler compare the current IconSource with the two highlighted icons. That works backwards from the display to the state, and it is easily broken by a further icon. An explicit field says what is meant.

Threads need some care. Elapsed arrives on a thread-pool thread, while theme changes probably arrive on the UI thread. Without precautions, the theme handler could read the field as true, the timer could then clear it and assign the plain icon, and the theme handler could finish by assigning the highlighted one. No further Elapsed would follow, so the item would be stuck glowing. Today that overlap is harmless because both sides assign a plain icon, so the new state is what would introduce the risk.

I therefore make the field volatile and let UpdateIcon read it again after assigning the icon, repeating if the value has moved in the meantime. Whichever thread assigns last then notices a stale choice and corrects it. A lock around the assignment is the obvious alternative, but setting IconSource probably notifies bound views, and holding a lock while running their code on a pool thread invites a deadlock with the UI thread. The loop normally runs once, since the field only changes when a glow starts or ends.

For callers nothing changes in shape. CameraContentHolder calls GlowIcon without arguments, and that call still highlights the icon at once and restarts the countdown. The order inside GlowIcon stays as it is, icon first and timer second. Comments do have to move with the behaviour: the remark about a theme change ending the glow becomes false, and the file header should say that the highlight follows the theme as well.

Tests should pin down four things. A theme change during a glow gives the highlighted icon of the new theme, in both directions. The plain icon of the new theme appears once the original countdown runs out, not later. A theme change with no glow running gives the plain icon. A theme change after a finished glow also gives the plain icon, which proves that the field is cleared. The overlap between threads is hard to provoke reliably, so I would cover that by review rather than by a timing-dependent test.

@@ -4,7 +4,9 @@
  * for the current workroom and holder. Visibility is recomputed whenever the workspace item
  * changes, the workspace state changes or the snapshot option changes, while the icon follows the
  * theme. GlowIcon swaps in a highlighted icon and arms a one-shot 500 ms timer, whose Elapsed
- * handler restores the normal icon. Dispose removes all four subscriptions and disposes the timer.
+ * handler restores the normal icon. A theme change during a glow switches to the highlighted icon
+ * of the new theme and leaves the countdown alone. Dispose removes all four subscriptions and
+ * disposes the timer.
  */
 using System;
 using System.Timers;
@@ -34,6 +36,12 @@
         /// </summary>
         private System.Timers.Timer _timer;
         private bool _disposed;
+
+        /// <summary>
+        /// True from a GlowIcon call until the timer elapses. It is volatile because the timer
+        /// clears it on a thread-pool thread while other threads may be reading it.
+        /// </summary>
+        private volatile bool _isGlowing;
 
         public ToolBarItemSnapshot(IToolbarAppState appState)
             : base(appState)
@@ -102,6 +110,8 @@
 
         private void themeController_ThemeChangedEvent(object sender, ThemeChangedEventArgs e)
         {
+            // The timer is deliberately not restarted: a running glow changes to the new theme's
+            // highlighted icon but still ends when it would have ended anyway.
             UpdateIcon();
         }
 
@@ -120,24 +130,47 @@
 
         public void GlowIcon()
         {
-            IconSource = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightIconGlow : _darkIconGlow;
+            _isGlowing = true;
+            UpdateIcon();
+
             // Stop followed by Start restarts the countdown, so repeated calls extend the glow.
             // For example, calls at 0 ms and 200 ms revert the icon at 700 ms.
             _timer.Stop();
             _timer.Start();
         }
 
+        /// <summary>
+        /// Shows the icon that fits the current theme, highlighted while a glow is running.
+        /// </summary>
         private void UpdateIcon()
         {
-            IconSource = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightIcon : _darkIcon;
+            // A glow can start or end on another thread while the icon is being assigned. Checking
+            // again afterwards keeps an outdated icon from being left on the item.
+            bool isGlowing;
+            do
+            {
+                isGlowing = _isGlowing;
+                IconSource = GetThemeIcon(isGlowing);
+            }
+            while (isGlowing != _isGlowing);
+        }
+
+        private static VideoOSIconSourceBase GetThemeIcon(bool isGlowing)
+        {
+            bool isLight = ControllerManager.ThemeController.Theme == ThemeType.Light;
+            if (isGlowing)
+            {
+                return isLight ? _lightIconGlow : _darkIconGlow;
+            }
+            return isLight ? _lightIcon : _darkIcon;
         }
 
         /// <summary>
-        /// Restores the theme's normal icon. A theme change during a glow also ends it early,
-        /// because that handler calls UpdateIcon too.
+        /// Ends the glow and restores the normal icon of the theme that is current by then.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            _isGlowing = false;
             UpdateIcon();
         }
     }
